Tutorial effects can only be handled by the fixed set of dealers that the manager registers when it is constructed. A game mode or scene that needs an effect type to behave differently for a while has no way to supply its own dealer, and a type without a dealer can only end in an error log. Let other code put its own dealer in charge of an effect type and later withdraw it, with the standard dealer taking over again. Withdrawing must not disturb a replacement that someone else has since installed. Existing callers must see no difference.

The manager keeps one array, dealerList, with one slot per effect type, and every lookup reads the slot at the integer value of the effect's effect_type. The constructor fills those slots through _regDealer, ending with chgWndViewShowWithType. Because _regDealer is private, nothing outside the class can decide who handles a type. A type the constructor does not cover keeps a null slot, and its effects end as a logged error.

That is fine while each type has exactly one meaning for the whole run. It is awkward as soon as one scene wants a window change or a focus move to be handled its own way for a limited time. The only route today is to alter the standard dealer so that it knows about that scene, which puts scene knowledge in a class that serves everybody. What is missing is a supported way to step in front of a dealer and step back out again.

The obvious shortcut is to make _regDealer public. I don't want that, because the constructor comment already says what happens when two dealers share a type: the later one overwrites the earlier. With a single table the standard dealer would simply be gone, and whoever replaced it would have to build another instance to put it back. A caller that forgets would leave the type changed for as long as the manager lives.

So I keep dealerList as the table of built-in dealers and put a second array of the same size, overrideDealerList, beside it. setDealerOverride writes into the second array only, and a small lookup helper, _getDealer, checks that array first and falls back to dealerList when the slot is null. The built-in dealer is never touched, so withdrawing an override is just a matter of setting one slot back to null. A dictionary would also work, but an array matches how the class already indexes types and costs one extra read per effect.

Withdrawal takes the dealer itself rather than a type. Suppose scene one installs dealer B for a type, scene two then installs dealer C for the same type, and scene one tears down last. Clearing by type would throw away C, which scene two still relies on. With clearDealerOverride comparing the stored reference with the dealer passed in, scene one's late call finds C in the slot, changes nothing and returns false. When the slot still holds the dealer passed in, it is emptied and the result is true.

A concrete case helps. Say a type has integer value 5 and the constructor has put dealer A in slot 5. Under the present lines an effect of that type reads dealerList[5] and always gets A. Under the new lines, with no override set, overrideDealerList[5] is null and the helper returns dealerList[5], which is still A. After setDealerOverride is called with B, whose effectType is that same type, the helper returns B; after clearDealerOverride with B it returns A again.

The second case is a type with nothing registered, say value 7. Today dealerList[7] is null, so the effect is reported as an error. With the new lines and no override the helper also returns null, and the null check that follows the lookup behaves as before. With an override in slot 7 the effect is dealt by it. This means a module can supply a dealer for a type that has no built-in one, without the constructor having to know about it.

Only one override is held per type, and a later one replaces the earlier. I considered a stack, so that withdrawing C would bring B back, but that raises questions about withdrawal out of order that nothing here calls for. The consequence is that once C is withdrawn the built-in dealer answers, even if B was never explicitly withdrawn. The comment on the setter states the replacement rule, and the one on the withdrawal method says that the built-in dealer takes over, so nobody should expect nesting.

Null arguments follow simple rules: setting null does nothing, and withdrawing null returns false. A dealer whose effectType falls outside the array would throw, since both arrays have _typeCount slots and are indexed in the same way. I leave that alone, because hiding it would only hide a mismatch between the enum and the table. Both methods are public and take WCGTutorialEffectDealer as a parameter, so that type has to be public too; it probably is, but it still has to be checked.

Lists deserve a thought, because a dealer may itself set or withdraw an override while a list is being dealt. Every entry goes through the single-effect overload, which does its own lookup, so a change made by one entry takes effect from the next entry on. That seems the least surprising outcome, and I put it in the summary of the list overload so that it reads as intended behaviour.

Existing callers need no changes. The window code hands over button and sub-window effect lists with a timeline of 0, and the tutorial window passes its logic time; both keep the same two overloads with the same signatures. As long as nobody sets an override, the second array stays full of nulls and each effect reaches the dealer it reaches today. The opening comment and the one above the table allocation describe a single table, so both have to be brought into line with the new arrangement.

Tests should pin down the order of precedence and the way back. With a recording dealer installed, an effect of its type should reach it once with the timeline that was passed in, and after withdrawal it should receive nothing more. A second recorder for the same type should survive an attempt to withdraw the first, with false returned. A list of two effects of one type, whose first dealer withdraws itself, should show the second effect going to the built-in dealer.

@@ -1,9 +1,10 @@
 /*
  * Routes each tutorial effect to the dealer registered for its effect type. The instance builds an
- * array sized to the number of values in the effect-type enum and stores one dealer per type at
- * that type's integer value, so each lookup is a direct array read. Callers pass one serialized
- * effect or a list of them. Each effect is unwrapped to its inner info and handed, with the
- * timeline, to the matching dealer.
+ * array sized to the number of values in the effect-type enum and stores one built-in dealer per
+ * type at that type's integer value. A second array of the same size holds optional overrides that
+ * other code can set and clear; a lookup reads the override first and then the built-in dealer.
+ * Callers pass one serialized effect or a list of them. Each effect is unwrapped to its inner info
+ * and handed, with the timeline, to the matching dealer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     }
     //
     private WCGTutorialEffectDealer[] dealerList;
+    // Dealers set from outside, indexed like dealerList. A null slot means the built-in dealer is
+    // used.
+    private WCGTutorialEffectDealer[] overrideDealerList;
     //
     public WCGTutorialEffectDealMgr()
     {
@@ -39,8 +43,11 @@
         int _typeCount = Enum.GetValues(typeof(EWCGTutorialEffectType)).Length;
 
         // Types with no registered dealer keep a null slot, which dealTutorialEffect logs as an
-        // error.
+        // error unless an override is set for the type.
         dealerList = new WCGTutorialEffectDealer[_typeCount];
+
+        // Starts empty, so every type uses its built-in dealer until setDealerOverride is called.
+        overrideDealerList = new WCGTutorialEffectDealer[_typeCount];
 
         // Each dealer reports its own type, so registration order matters only when two dealers
         // share a type; in that case the later one overwrites the earlier.
@@ -143,6 +150,56 @@
         _regDealer(new chgWndViewShowWithType());
     }
     //
+    /// <summary>
+    /// Puts a dealer in front of the built-in one for the type it reports. This also works for a
+    /// type that has no built-in dealer. One override is kept per type, so a later call for the
+    /// same type replaces the earlier override. A null dealer is ignored.
+    /// </summary>
+    public void setDealerOverride(WCGTutorialEffectDealer _dealer)
+    {
+        if (_dealer == null)
+        {
+            return;
+        }
+
+        overrideDealerList[(int)_dealer.effectType] = _dealer;
+    }
+
+    /// <summary>
+    /// Withdraws an override, so the built-in dealer handles the type again. Returns false and
+    /// changes nothing if the given dealer is not the current override, which keeps a late call
+    /// from removing an override that other code has set since.
+    /// </summary>
+    public bool clearDealerOverride(WCGTutorialEffectDealer _dealer)
+    {
+        if (_dealer == null)
+        {
+            return false;
+        }
+
+        int _typeIndex = (int)_dealer.effectType;
+
+        if (overrideDealerList[_typeIndex] != _dealer)
+        {
+            return false;
+        }
+
+        overrideDealerList[_typeIndex] = null;
+        return true;
+    }
+    //
+    private WCGTutorialEffectDealer _getDealer(int _typeIndex)
+    {
+        WCGTutorialEffectDealer _overrideDealer = overrideDealerList[_typeIndex];
+
+        if (_overrideDealer != null)
+        {
+            return _overrideDealer;
+        }
+
+        return dealerList[_typeIndex];
+    }
+    //
     private void _regDealer(WCGTutorialEffectDealer _dealer)
     {
         if (_dealer == null)
@@ -166,9 +223,9 @@
             return;
         }
 
-        // The wrapper's effect_type selects the dealer. The dealer receives only the inner
-        // effectInfo and casts it to its own info class.
-        _dealer = dealerList[(int)_effectInfo.effect_type];
+        // The wrapper's effect_type selects the dealer, and an override wins over the built-in
+        // one. The dealer receives only the inner effectInfo and casts it to its own info class.
+        _dealer = _getDealer((int)_effectInfo.effect_type);
 
         if (_dealer == null)
         {
@@ -184,7 +241,8 @@
     /// <summary>
     /// A null list does nothing. Effects run in list order with the same timeline, and each goes
     /// through the single-effect overload, so a null entry or an unregistered type skips only that
-    /// entry.
+    /// entry. The dealer is looked up per entry, so an override set or cleared while one effect is
+    /// dealt applies from the next entry on.
     /// </summary>
     public void dealTutorialEffect(
         List<WCGTutorialEffectSerializeInfo> _effectInfoList,
